The steps that end a talk are written out twice in the dialogue panel, once for normal clicking and once for quick mode. The two copies can drift apart, so a talk could end differently depending on how the player advanced it. Keep that ending in one place, with unchanged behaviour.

A talk can end in two ways, and each spells out the same steps for itself. On the click path, `wordOut` comes back null from `m_man.GoOn(m_nKey)`, then `ThisHide(0)` runs and `delegateTalkFinish` is invoked if it is set. In quick mode the `while` loop stops on the same null from `GoOn`, and the same hide, null check and invoke follow. Nothing ties the copies together, so anything later added to the ending has to be remembered twice, and a miss would show only for players who use one of the two modes.

I move those steps into one private method, `FinishTalk`, and let both paths call it. Merging the two advance paths entirely is tempting, but one tests a returned string once and the other drives a coroutine loop, so only the ending is truly shared. Each path keeps its own decision about when the talk is over. I also put braces around the invoke, because the unindented statement under the `if` is easy to misread.

The order inside the method matters: the panel hides first and the delegate is read and invoked afterwards, exactly as both copies do today. A finish handler probably opens something else, so it should keep running after the hide call. The null check stays as well, since the delegate is a public field that a caller may leave unset. The code that opens a talk assigns `delegateTalkFinish` on the panel after `Show` returns, and that keeps working because the field itself is untouched.

Take a click where `GoOn` returns null and a handler is set: today the panel hides and the handler runs once, and through `FinishTalk` the same happens. If `GoOn` returns an empty string, neither the old nor the new lines end the talk, and the quick loop continues. A test should pin down one hide followed by one invocation in each mode, and a clean finish with no handler.

@@ -209,9 +209,7 @@
         string wordOut = m_man.GoOn(m_nKey);
         if( wordOut == null)
         {
-            ThisHide(0);
-            if(delegateTalkFinish != null)
-            delegateTalkFinish.Invoke();
+            FinishTalk();
         }
     }
 	}
@@ -264,9 +262,20 @@
 			}
 		}
 		while((m_man.GoOn(m_nKey))!=null);
+		FinishTalk();
+	}
+	
+	/// <summary>
+	/// Ends the talk for both the click path and quick mode: the panel is hidden first, then
+	/// delegateTalkFinish is invoked if it is set.
+	/// </summary>
+	private void FinishTalk()
+	{
 		ThisHide(0);
-        if(delegateTalkFinish != null)
-    	delegateTalkFinish.Invoke();
+		if(delegateTalkFinish != null)
+		{
+			delegateTalkFinish.Invoke();
+		}
 	}
 	
 	//初始化角色信息。
